When a pre-stage move fails, the error log only says "Can not do stage operation." plus the exception. It never says which file was involved, where it was going, or whether it had already left the pre-staging folder. A run that finds no pre-stage job leaves no trace of that outcome either. Make the log answer these questions so support can recover a stuck file. Moving and saving must behave as before.

Every failure in MoveToStage ends in one catch block that logs a fixed sentence with the exception. The comment there says the lookup, the move and the save all arrive at it, yet these need different responses. If the move fails, the file is most likely still in the pre-staging folder. If Save fails, the file is already in the target folder and the new status is not stored, as the comment above File.Move warns. The present message treats the two alike.

The cause is scope: the file and the target folder are known only inside the try block, so the catch has nothing to report. I declare the source path, the target folder and a moved flag before the try, and fill them in around File.Move. The flag becomes true only once File.Move has returned, so it separates a failed move from a failure afterwards. A nested try around Save would also tell them apart, but it would either log the same failure twice or need its own rule about rethrowing, and it would do nothing for a failed move.

Take a file C:\pre\ABC123.zip going to D:\stage. If Save throws today, the text is "Can not do stage operation." With the change the same sentence is followed by "File 'C:\pre\ABC123.zip' is already moved to folder 'D:\stage', but updating the job failed." If File.Move throws because D:\stage already holds ABC123.zip, the text continues with "Moving file 'C:\pre\ABC123.zip' to folder 'D:\stage' failed." The old sentence stays at the front, so a log search for it still matches, and the exception is passed as before.

A null target folder needs care, because Path.Combine throws on it before any move starts. I therefore store the folder, not the combined path, ahead of that call, and the message then shows the folder as '', which points straight at the bad value. When the failure comes before a source path is recorded, for instance in the lookup, the catch says that no move was attempted. The values are plain strings and a bool, so building the message reads nothing from the job and should not raise a second exception inside the catch. I also write a debug line with both paths just before the move, since the existing information message describes the target only in words.

The other gap is the run with no job: after "PreStage operation started" the log simply stops, which looks the same as a hang. A debug line in that case closes it, at the same level as the message for a missing file. Tests should pin down the three failure texts: lookup throws, move throws, save throws with the file already in the target folder. They should also check that no exception escapes in any of them, and that the case with no job moves nothing.

@@ -25,6 +25,12 @@
         /// </summary>
         public void MoveToStage(string stagingFolder, string preStagingFolder, Job processedjob)
         {
+            // Kept outside the try block, so that a failure can be logged together with the file it
+            // concerns and with what had already happened to that file.
+            string mail_dat_path = null;
+            string target_folder = null;
+            bool is_file_moved = false;
+
             try
             {
                 logger.Debug("PreStage operation started");
@@ -69,7 +75,11 @@
                             // The file keeps its name in the target folder, and it is moved before
                             // the job is saved, so an exception in Save leaves the file moved but
                             // the new status unstored.
-                            File.Move(user_mail_request_file.FullName, Path.Combine(job_move_to_folder, user_mail_request_file.Name));
+                            mail_dat_path = user_mail_request_file.FullName;
+                            target_folder = job_move_to_folder;
+                            logger.Debug("Moving file '" + mail_dat_path + "' to folder '" + target_folder + "'");
+                            File.Move(mail_dat_path, Path.Combine(target_folder, user_mail_request_file.Name));
+                            is_file_moved = true;
                             preStageJob.StatusDateTimeUTC = DateTime.UtcNow;
                             preStageJob.StatusMessage = "Moved to " + folder_description;
                             ((MailDropEntity)preStageJob).Save();
@@ -80,13 +90,30 @@
                             logger.Debug("PreStage folder doesn not contain Mail.dat file named '" + preStageJob.MDFileNameZip + "'. Probably file was deleted, prestage operation impossible.");
                         }
                     }
+                    else
+                    {
+                        logger.Debug("No PreStage job found in database, nothing to move.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the lookup, the move or the save all end here and are not
                 // rethrown.
-                logger.Error("Can not do stage operation.", ex);
+                string failure_details;
+                if (is_file_moved)
+                {
+                    failure_details = "File '" + mail_dat_path + "' is already moved to folder '" + target_folder + "', but updating the job failed.";
+                }
+                else if (mail_dat_path != null)
+                {
+                    failure_details = "Moving file '" + mail_dat_path + "' to folder '" + target_folder + "' failed.";
+                }
+                else
+                {
+                    failure_details = "No move was attempted.";
+                }
+                logger.Error("Can not do stage operation. " + failure_details, ex);
             }
         }
     }
